Column suggestions in the SQL helper come from every table named anywhere in the editor. When a buffer holds several queries, say one against Orders and another against Customers separated by a semicolon or a GO line, the column lists for the query being typed also show columns from the tables of the other queries. The lists get noisy and sometimes misleading. I want an opt-in option that limits column suggestions to tables named in the statement around the caret. Leave it off and the helper should behave exactly as it does today.

Today `GetColumnsList` passes `_control.Text` to `ObjectFinder.Find` together with the dictionary's table names. For each table found it adds that table's columns from `dictionary.GetColumnsFor`. The comment above that call says this is on purpose: it scans the whole editor text, not the text before the caret, so tables named anywhere contribute columns. That result feeds two places. One is the Immediate list when the scoper puts `Columns` in scope. The other is the "Columns" tab that `AddCommon` always builds.

This choice suits a buffer that holds one statement. It does not suit a scratch buffer with a dozen queries, which is how a query window usually ends up being used. Every table mentioned in any of them adds its columns, so the more the user has typed, the worse the suggestions get. Nothing in the loader knows where one statement ends and the next begins. The cause is plain: the scan has no boundary at all.

I will not change the default. The comment records a choice someone made, and tables named after the caret, such as a FROM clause written before the SELECT list is filled in, are worth keeping. So the new behaviour is opt-in. I will add a public boolean property, `ScopeColumnsToStatement`, that defaults to false. The caller builds the loader with the five-argument constructor and then calls `LoadHelperItems` with sql, caret offset, a flag, schema and catalogue. Neither signature changes, so that caller compiles and behaves as before. A property fits better than a constructor argument or an extra `LoadHelperItems` parameter, because those would mean new overloads on a class whose callers all pass positional arguments. The property follows the file's older style, with a private backing field and an explicit get and set. The file uses `ArrayList` and casts, not newer syntax, so I avoid auto-properties.

Next I need to decide which text and which offset to scope against. `LoadHelperItems` receives `sql` and `caretOffset` and gives both to the `ImmediateScoper`. So the caret offset is measured against that `sql` string, whatever the caller puts in it. `_control.Text` is probably the same document, but I have not checked that. Pairing the caret with the string it was measured against is the only combination I can trust. So `LoadHelperItems` will keep both in fields, `_sql` and `_caretOffset`, next to where it already replaces `_schema` and `_catalogue`. When the option is on, `GetColumnsList` cuts the statement out of `_sql`. When it is off, it goes on scanning `_control.Text` exactly as now. `GetColumnsList` is only reached from inside `LoadHelperItems`, directly or through `AddCommon`, so the stored fields are always set before they are read.

Then I need statement boundaries. In T-SQL scripts two separators are common: the semicolon, and a batch separator line that holds only GO. I will write a private helper, `GetStatementText(string text, int caret)`. It first clamps the caret into the range 0 to `text.Length`. Then it walks the text line by line. Each line is trimmed, which also removes a trailing carriage return, and compared with "GO" ignoring case. A GO line that ends before the caret moves the start to that line's end. The lines come in order, so the last such line wins. The first GO line that starts at or after the caret sets the end, and the `lineStart < end` guard stops later ones from overriding it. After that, it scans backwards from `caret - 1` to `start` for a semicolon and forwards from `caret` to `end` for one, and narrows the range at each. The result is `text.Substring(start, end - start)`.

I need to check the range invariants so that `Substring` cannot throw. Every start candidate is below or equal to the caret: a GO line's end is strictly below it, and a semicolon at index i gives i + 1 with i at most caret - 1. Every end candidate is at or above the caret: a GO line's start is at or above it, a semicolon's index is at least the caret, and the default is the clamped length. So start ≤ caret ≤ end ≤ length always holds.

The line loop ends because `lineStart` jumps past `text.Length` once `IndexOf` finds no more newlines. When the text ends in a newline, the last round searches from `text.Length`. `IndexOf` allows a start index equal to the length and returns -1 there, so that round sees an empty final line and stops. An empty string gives one empty line and an empty statement, and the scan then finds no tables.

First worked example, with the option on: the sql is "SELECT * FROM Orders;\nSELECT  FROM Customers" and the caret is right after "SELECT " in the second query. The semicolon sits at index 20, the newline at 21, and the second statement begins at 22, so the caret is at 29. The backward scan finds the semicolon at 20, which makes start 21. The forward scan finds nothing, so end is the full length. The scanned text is "\nSELECT  FROM Customers". Only Customers contributes columns. Under the present lines, or with the option off, both Orders and Customers contribute, assuming both are in `dictionary.Tables`.

Second worked example: "SELECT * FROM Orders\nGO\nSELECT * FROM Customers" with the caret at the very end, offset 47. The GO line runs from index 21 to its newline at 23. Since 23 < 47, start becomes 23. There is no semicolon and no later GO line, so the statement is "\nSELECT * FROM Customers". Again only Customers counts, where today both would.

Some edge cases are known and acceptable for an opt-in option. A semicolon inside a string literal or a comment is treated as a separator. So is a line that happens to hold only "go" inside a block comment. The helper does no tokenising. In those cases the statement comes out too short and some columns go missing, but nothing breaks. If the caret sits on the GO line itself, past its start, neither GO branch fires for that line, so the statement stretches to the neighbouring separators. That is harmless.

The scoping goes in `GetColumnsList` and not in its callers. That way the Immediate columns and the common "Columns" tab stay consistent with each other. `AddCommon`'s comment, that columns are scanned again even if Immediate already scanned them, stays true. The comment above the `ObjectFinder.Find` call would become false when the option is on, so I will rewrite it to describe both modes. I will also extend the `LoadHelperItems` summary to say that the sql and caret offset are now remembered as well, for the column scan.

Nothing else in the file changes. The tab order, the image indexes, the return value of `LoadHelperItems`, and the tables, views, sprocs, functions and databases lists all stay as they are. Those lists do not go through `GetColumnsList` at all.

A test should build a loader over a dictionary that knows two tables, each with distinct columns. With the option off, the "Columns" list for a two-statement buffer should hold both sets, as today. With it on, it should hold only the set for the statement holding the caret. Cases should cover a semicolon separator and a GO separator, including a lowercase "go" with surrounding spaces. They should also cover a caret at offset 0, a caret beyond the text length, which must be clamped, and text ending in a newline. The helper's start and end bounds in the worked examples above are good values to pin down directly if the test can reach the method.

@@ -21,6 +21,9 @@
 		TextAreaControl _control;
 		Catalogue _catalogue;
 		Schema _schema;
+		bool _scopeColumnsToStatement = false;
+		string _sql;
+		int _caretOffset;
 		
 		/// <summary>
 		/// Init SqlHelperLoader
@@ -40,13 +43,27 @@
 		}
 
 		/// <summary>
+		/// When true, column suggestions only come from tables named in the statement around the
+		/// caret, instead of tables named anywhere in the editor text. Statements are separated by
+		/// semicolons and by lines that hold only GO. Defaults to false.
+		/// </summary>
+		public bool ScopeColumnsToStatement
+		{
+			get { return _scopeColumnsToStatement; }
+			set { _scopeColumnsToStatement = value; }
+		}
+
+		/// <summary>
 		/// The schema and catalogue passed in replace the stored ones, so later calls use them as
-		/// well. Returns true only when the immediate list was built.
+		/// well. The sql and caret offset are remembered too, for scoping the column scan when
+		/// ScopeColumnsToStatement is set. Returns true only when the immediate list was built.
 		/// </summary>
 		public bool LoadHelperItems(string sql, int caretOffset,bool showImmediate,SqlBuddy.App.DatabaseShema.Schema schema, Catalogue catalogue)
 		{	
 			_schema = schema;
 			_catalogue = catalogue;
+			_sql = sql;
+			_caretOffset = caretOffset;
 
 			ImmediateScoper scoper = new ImmediateScoper();
 			scoper.Sql = sql;
@@ -125,9 +142,15 @@
 		/// <returns>An array of matching column names</returns>
 		private string[] GetColumnsList()
 		{
-			// Scans the whole editor text rather than the text before the caret, so tables named
-			// anywhere contribute columns.
-			string[] tables = ObjectFinder.Find(_control.Text, (string[])dictionary.Tables.ToArray(typeof(string)));
+			// By default scans the whole editor text rather than the text before the caret, so
+			// tables named anywhere contribute columns. With ScopeColumnsToStatement set, only the
+			// statement around the caret in the sql last passed to LoadHelperItems is scanned.
+			string text = _control.Text;
+			if (_scopeColumnsToStatement)
+			{
+				text = GetStatementText(_sql, _caretOffset);
+			}
+			string[] tables = ObjectFinder.Find(text, (string[])dictionary.Tables.ToArray(typeof(string)));
 			
 			ArrayList columns = new ArrayList();
 			for (int i=0;i<tables.Length;i++)
@@ -176,5 +199,62 @@
 			
 			return (HelperListItem[])ls.ToArray(typeof(HelperListItem));
 		}
+
+		/// <summary>
+		/// Returns the statement that holds the caret. Statements are separated by semicolons
+		/// and by lines that hold only GO (any case). Separators inside strings or comments are
+		/// not recognised as such.
+		/// </summary>
+		/// <param name="text">The sql text to cut the statement from</param>
+		/// <param name="caret">The caret offset into text</param>
+		/// <returns>The text of the statement around the caret</returns>
+		private string GetStatementText(string text, int caret)
+		{
+			if (caret < 0) caret = 0;
+			if (caret > text.Length) caret = text.Length;
+
+			int start = 0;
+			int end = text.Length;
+
+			int lineStart = 0;
+			while (lineStart <= text.Length)
+			{
+				int lineEnd = text.IndexOf('\n', lineStart);
+				if (lineEnd < 0) lineEnd = text.Length;
+				string line = text.Substring(lineStart, lineEnd - lineStart).Trim();
+				if (String.Compare(line, "GO", true) == 0)
+				{
+					if (lineEnd < caret)
+					{
+						start = lineEnd;
+					}
+					else if (lineStart >= caret && lineStart < end)
+					{
+						end = lineStart;
+					}
+				}
+				lineStart = lineEnd + 1;
+			}
+
+			for (int i = caret - 1; i >= start; i--)
+			{
+				if (text[i] == ';')
+				{
+					start = i + 1;
+					break;
+				}
+			}
+
+			for (int i = caret; i < end; i++)
+			{
+				if (text[i] == ';')
+				{
+					end = i;
+					break;
+				}
+			}
+
+			return text.Substring(start, end - start);
+		}
 	}
 }
